Boss skills have little say over how often their messages reach players. A warning banner sent through the one-time announcement never shows again for the same boss, however long the fight runs, while taunts have no spacing at all, so two skills firing together talk over each other. Skills should be able to ask for a banner to repeat once a chosen number of seconds has passed, and for a taunt to be skipped if another was spoken too recently. They should also learn whether the message was let through. Existing calls must behave exactly as they do today.

Two kinds of message here have opposite problems with timing. AnnounceOnce adds a string built from the boss uid and the banner index to the Announced set, and it sends the banner only when that add succeeds. Nothing takes entries out, so the second request for the same pair is refused for as long as the process keeps the set. Taunt and TauntLong have the reverse problem: each stamps LastTauntAt with Time.time, but neither reads it before speaking.

For banners, the cause is the shape of the stored state. A set can say that a banner went out, but not when, so the only policies it supports are "never again" and "always", the latter by calling Banner directly. A skill that comes round several times in a long fight falls between the two: the rune ring skill, for example, announces its magma impact banner through AnnounceOnce, so a player who joins late or has forgotten the cue gets no second warning.

For taunts, the information already exists and is simply unused at the point where it matters. LastTauntAt is shared by every caller in the process, and the P4 talk code even stamps it by hand after its own line. A skill that wants to stay quiet after a recent taunt has to compare the clock itself, and each skill doing so would have to get the comparison right separately.

I replace the set with a dictionary from the same string key to the time of the last send. The key stays as it is, uid text followed by a colon and the index, so different bosses still track their banners separately. The new AnnounceEvery takes an interval in seconds, refuses while less than that has elapsed since the recorded time, and otherwise records the current time and sends the banner.

AnnounceOnce then becomes the same call with float.PositiveInfinity as the interval. Any finite elapsed time is below infinity, so once a key has an entry the call is refused for good, which is exactly what the failed set insertion does now. I prefer this to keeping a set beside a dictionary, because two records of the same fact could disagree when one skill announces a banner once and another repeats it. With a single map, the two methods see each other's sends.

Take one boss and one banner, with requests at 100, 110 and 140 seconds. Today the first goes out, and the ones at 110 and 140 are both dropped because the key is already in the set. With AnnounceEvery and an interval of 30, the request at 100 goes out, the one at 110 is refused because 10 is below 30, and the one at 140 goes out because 40 is not. A request at exactly 130 would also pass, since the refusal uses a strict less-than. AnnounceOnce on the same sequence still sends only at 100.

On the taunt side I put the comparison in one small helper, TauntDue, and give both Taunt and TauntLong an overload with a minGap. The helper treats a gap of zero or less as always due without looking at the clock. That shortcut matters: LastTauntAt is a writable internal field, and if some code ever set it ahead of the current time, a plain subtraction would give a negative number and silence even callers who asked for no spacing. The two-argument forms pass zero, so they speak every time, as now.

Suppose a short taunt is spoken at 50 seconds and a long one is requested at 53. Today both go out three seconds apart. With a minGap of 8 on the second call, TauntDue sees 3, which is less than 8, and the long taunt is skipped; the stamp stays at 50, so a refused taunt does not push the next one further away. Asked again at 58, the difference is 8, the comparison is greater-or-equal, and the taunt goes out and stamps 58.

The fallback inside TauntLong needs care. A key missing from LongTauntKeys is handed to the short taunt, and if that call dropped the gap, an unlisted key would ignore the spacing its caller requested. So the fallback passes minGap on and returns what Taunt returns. The gap check for listed keys sits after that branch, which means the clock is consulted once on either path and is stamped only when a taunt proceeds.

I choose separate overloads over an optional parameter on the existing methods. An optional argument would look neater, but it changes the signature itself, and a place that passes Taunt as a delegate taking a boss and a key would stop compiling. The two-argument methods keep their void return as well; only the new forms return a bool. That result is what lets a skill hold its line and try again on a later tick instead of assuming the message was taken.

What the bool promises should be stated honestly. For banners and long taunts it means that the owner check and the timing check passed and the message was handed on for sending. For short taunts, the text goes through the local DamageText instance, which may be absent; the present code stamps LastTauntAt in that case anyway, and I keep that, so true means the taunt was taken, not that somebody read it. On a peer that does not own the boss, all three new forms return false and touch no clock.

That last point leaves a limit I accept. Both clocks live in the process, not on the boss, so if ownership moves to another peer, the new owner starts from its own record and may repeat a banner early. The set has the same limit today. Putting the times on the ZDO would close it, but it would add stored fields and would need a clock that all peers agree on, which Time.time is not. It is also one taunt clock for all bosses, so two bosses owned by the same peer space each other out, which probably suits a shared arena.

A repeat interval of zero or below makes AnnounceEvery send on every call, because the elapsed time is never below it. I leave that as the literal meaning and do not clamp it, though a skill calling from a per-tick update should pass a real interval. The dictionary grows no faster than the set did, as it holds one entry per boss and banner pair and a repeat overwrites the time in place.

Tests should pin the old behaviour first: AnnounceOnce sends one banner for a pair however much time passes, and two-argument taunts at the same instant both go through. Then come the boundaries, refusal just under the interval and acceptance exactly on it, for banners and taunts alike. It is also worth checking that AnnounceOnce stays quiet after AnnounceEvery has sent the same banner, that a refused taunt leaves LastTauntAt unchanged, and that an unlisted key passed to TauntLong with a gap is still held back.

@@ -2,8 +2,9 @@
  * Holds the shared constants and helpers that the ash skills use to talk to clients and share
  * state. Banner numbers are positions in BannerKeys, and event type codes and shield kinds are
  * plain ints. Evt broadcasts a Rift_AshEvt RPC to everybody, and Banner, Ambient, AnnounceOnce and
- * TauntLong all build on it, mostly gated so only the ZNetView owner sends. The static Announced
- * set and LastTauntAt are shared by all callers in the process, and the shield state is kept on
+ * TauntLong all build on it, mostly gated so only the ZNetView owner sends. AnnounceEvery and the
+ * taunt overloads with a minGap let a skill pace repeated messages. The static AnnouncedAt times
+ * and LastTauntAt are shared by all callers in the process, and the shield state is kept on
  * the boss ZDO under ShieldKindKey and Rift_GuardMult.
  */
 using System.Collections.Generic;
@@ -81,10 +82,12 @@
         /// </summary>
         internal const int ShieldCleanse = ShieldPurify;
         /// <summary>
-        /// Keys combine a ZDO uid and a banner index; nothing in this class removes entries, so
-        /// each boss and banner pair is announced at most once while the set lives.
-        /// </summary>
-        private static readonly HashSet<string> Announced = new HashSet<string>();
+        /// The Time.time at which each banner last went out. Keys combine a ZDO uid and a banner
+        /// index; nothing in this class removes entries, so AnnounceOnce never repeats a boss and
+        /// banner pair while the map lives, and AnnounceEvery measures its interval from the same
+        /// time.
+        /// </summary>
+        private static readonly Dictionary<string, float> AnnouncedAt = new Dictionary<string, float>();
         /// <summary>
         /// Starts far in the past so the first taunt is never treated as recent by callers
         /// comparing against Time.time.
@@ -100,6 +103,12 @@
         };
 
         /// <summary>
+        /// True when at least minGap seconds have passed since LastTauntAt. A gap of zero or less
+        /// is always due, whatever LastTauntAt holds.
+        /// </summary>
+        internal static bool TauntDue(float minGap) => minGap <= 0f || Time.time - LastTauntAt >= minGap;
+
+        /// <summary>
         /// Silently drops the event when the view is missing or invalid; the id, type, position and
         /// float go to every peer unchanged.
         /// </summary>
@@ -120,13 +129,28 @@
             if (nview != null && nview.IsOwner()) Evt(nview, mode, 131, boss.transform.position, 0f);
         }
 
-        internal static void AnnounceOnce(ZNetView nview, int index, Vector3 pos)
+        /// <summary>
+        /// An endless interval: once the pair has gone out, by this method or by AnnounceEvery, it
+        /// is never sent from here again.
+        /// </summary>
+        internal static void AnnounceOnce(ZNetView nview, int index, Vector3 pos) => AnnounceEvery(nview, index, pos, float.PositiveInfinity);
+
+        /// <summary>
+        /// Sends the banner unless the same boss already sent it less than interval seconds ago.
+        /// Returns true when the banner was sent, and false when it was too early or this peer does
+        /// not own the boss.
+        /// </summary>
+        internal static bool AnnounceEvery(ZNetView nview, int index, Vector3 pos, float interval)
         {
             ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
-            if (zdo == null || !nview.IsOwner()) return;
+            if (zdo == null || !nview.IsOwner()) return false;
             // The key looks like the uid text followed by ":3" for index 3, so different bosses
             // track their banners separately.
-            if (Announced.Add(zdo.m_uid + ":" + index)) Banner(nview, index, pos);
+            string key = zdo.m_uid + ":" + index;
+            if (AnnouncedAt.TryGetValue(key, out float last) && Time.time - last < interval) return false;
+            AnnouncedAt[key] = Time.time;
+            Banner(nview, index, pos);
+            return true;
         }
 
         /// <summary>
@@ -134,25 +158,40 @@
         /// </summary>
         internal static void Banner(ZNetView nview, int index, Vector3 pos) => Evt(nview, index, 41, pos, 0f);
 
-        internal static void Taunt(Character boss, string key)
+        internal static void Taunt(Character boss, string key) => Taunt(boss, key, 0f);
+
+        /// <summary>
+        /// Skips the taunt when another one was spoken less than minGap seconds ago. Returns true
+        /// when the taunt was taken; a skipped taunt leaves LastTauntAt alone.
+        /// </summary>
+        internal static bool Taunt(Character boss, string key, float minGap)
         {
             ZNetView nview = boss != null ? boss.GetComponent<ZNetView>() : null;
-            if (nview != null && nview.IsOwner()) LastTauntAt = Time.time;
+            if (nview == null || !nview.IsOwner() || !TauntDue(minGap)) return false;
+            LastTauntAt = Time.time;
             // This text is shown through the local DamageText instance, not through Evt, and only
             // when this peer owns the boss.
-            if (nview != null && nview.IsOwner()) DamageText.instance?.ShowText(DamageText.TextType.Bonus, boss.transform.position + Vector3.up * 5f, Util.RiftLocalization.Get(key), false);
-        }
-
-        internal static void TauntLong(Character boss, string key)
+            DamageText.instance?.ShowText(DamageText.TextType.Bonus, boss.transform.position + Vector3.up * 5f, Util.RiftLocalization.Get(key), false);
+            return true;
+        }
+
+        internal static void TauntLong(Character boss, string key) => TauntLong(boss, key, 0f);
+
+        /// <summary>
+        /// The long form of the paced taunt, with the same minGap rule and return value as Taunt.
+        /// </summary>
+        internal static bool TauntLong(Character boss, string key, float minGap)
         {
             ZNetView nview = boss != null ? boss.GetComponent<ZNetView>() : null;
-            if (nview == null || !nview.IsOwner()) return;
+            if (nview == null || !nview.IsOwner()) return false;
             int index = System.Array.IndexOf(LongTauntKeys, key);
-            // Keys not in LongTauntKeys fall back to the short local taunt, which also sets
-            // LastTauntAt.
-            if (index < 0) { Taunt(boss, key); return; }
+            // Keys not in LongTauntKeys fall back to the short local taunt, which applies the same
+            // gap and also sets LastTauntAt.
+            if (index < 0) return Taunt(boss, key, minGap);
+            if (!TauntDue(minGap)) return false;
             LastTauntAt = Time.time;
             Evt(nview, index, EvLongTaunt, boss.transform.position, 0f);
+            return true;
         }
 
         /// <summary>
